The deed shelf overstates what the catalogue put in force. The source line counts every deed the file offers, including rows the market then turns away, so it can claim three published deeds when two are available. Nothing names the missing row, and an id lookup cannot tell a turned-away deed from one never offered. The source line should count only deeds in force and say how many were refused, the boot log should name the refused ones, and callers should be able to list them and look one up by id. Catalogues accepted in full should read as before.

The weakness is an order-of-events problem. Load builds the source text from cat.Deeds.Count and hands the finished string to Apply. Only inside Apply does MarketItems.SetPublished see the rows, and the comment there says the market may drop some of them. The count is therefore fixed before anyone knows how many deeds are really in force.

The lists themselves are right. Apply takes the published rows back from MarketItems.PublishedDeeds, so Published and All hold only what the market accepted. The description disagrees with the contents, and the difference between the two is thrown away: the parsed rows are not kept anywhere once Apply returns.

Take a file that offers deeds with the ids fen, moor and tarn plus one kit family, where the market turns moor away. Today Source begins "catalogue 3 published deeds, 1 kit family", while the log line ends "published: fen tarn". A reader has to notice that the number and the names do not match, and then open the file to find out which id is absent.

With the new lines the same file gives a Source beginning "catalogue 2 published deeds (1 refused), 1 kit family", and the log line ends "-- published: fen tarn -- refused: moor". The byte count and MD5 follow as they do now, so a shipped file can still be matched to what was read.

There is a quieter case. If the file offers only moor, has no kits, and the market drops the row without leaving a note, then pub, c.Kits and warn are all empty and the summary is not logged at all. Whether the market ever drops a row silently still has to be checked, but the shelf need not depend on it. Adding the refused count to the condition makes the summary appear, reading "catalogue 0 published deeds (1 refused), 0 kit families" and naming moor.

The cause suggests the fix: the source text has to be composed after the market has answered. I let Apply receive only the part Load knows, the byte count and MD5, and build the rest once the accepted and refused rows are settled. A null stamp stands for the missing file and still yields "none shipped". The alternative of patching the finished string afterwards would mean editing text by position, which is fragile for no gain.

I also considered turning each refusal into a warning. Warnings are shown elsewhere: the vale assets screen code copies them into its own problem list, and a test expects them to be empty for the shipped catalogue. The market's own notes already join that list, so another entry per row would probably report the same fault twice. Keeping refusals as rows of their own leaves the content of Warnings alone.

Finding the refused rows means comparing what was offered with what came back. I copy c.Deeds before calling SetPublished, because I do not want the answer to rest on the market leaving the list it is given untouched. The copy costs one small list during a read that happens once.

The comparison cannot simply ask whether an id is present among the accepted rows. If a file offers moor twice and the market keeps one, both rows would look accepted. So each accepted row may account for only one offered row, and whatever remains unaccounted for is refused.

Which of two rows sharing an id was refused matters too, since a caller may show its name. I match in two passes: first the row itself, then the id among the leftovers. If the market hands back the same objects, the exact row is identified even when it kept the second one. If it hands back copies that do not compare equal, the id pass still gives the right number, and the first row offered under that id is taken as the accepted one. That is a guess, but a harmless one.

For callers I add a Refused list beside Published, and RefusedOf beside Of. Of returns null both for an id the file never mentioned and for one that was turned away, and the home shell already falls back to printing the raw id when it gets null. RefusedOf gives such code a way to tell the cases apart. Of itself must keep returning only deeds in force, because the holdings code uses its result to decide what counts as founded.

The two lookups are not exclusive. With moor offered twice and one row kept, Of gives the accepted row and RefusedOf gives the other. The summary comment says so, because someone could otherwise read a non-null answer as proof that the deed is unavailable. Both lookups run the same first-match scan, so I put it in one Find helper; Of still returns null for a null id before touching All, and All is still what triggers the read.

Threading needs no new mechanism. The _loaded flag is set only after Apply returns, and the refused list is assigned inside Apply with the others, so a reader that sees the flag as true also sees the refusals. When the asset cannot be read at all, Apply does not run and Refused stays the empty list it starts as, which is accurate because nothing has been offered yet.

A test should pin a catalogue accepted in full first: Refused is empty and Source has no bracketed count, exactly the text produced today. Then it should cover one refusal among several rows, checking the count in Source, the row in Refused, null from Of and the row from RefusedOf. A repeated id with one row kept should give one refusal, not zero or two. The shipped catalogue, which is already expected to carry no warnings, probably makes a good case for the empty list.

@@ -13,6 +13,7 @@
         private static volatile bool _loaded;
         private static IReadOnlyList<DeedRow> _all = DeedCatalogue.BuiltIn;
         private static IReadOnlyList<DeedRow> _published = System.Array.AsReadOnly(new DeedRow[0]);
+        private static IReadOnlyList<DeedRow> _refused = System.Array.AsReadOnly(new DeedRow[0]);
         private static IReadOnlyList<KitRow> _kits = System.Array.AsReadOnly(new KitRow[0]);
         private static IReadOnlyList<string> _warnings = System.Array.AsReadOnly(new string[0]);
         private static string _source = "not read yet";
@@ -25,8 +26,11 @@
         public static bool Loaded => _loaded;
         /// <summary>All deeds in force: the built-in ones first, then the published ones.</summary>
         public static IReadOnlyList<DeedRow> All { get { Load(); return _all; } }
-        /// <summary>Just the rows the file published.</summary>
+        /// <summary>Just the rows the file published and the market took.</summary>
         public static IReadOnlyList<DeedRow> Published { get { Load(); return _published; } }
+        /// <summary>The rows the file offered and the market turned away, in file order. They are
+        /// not in force: neither All nor Published holds them.</summary>
+        public static IReadOnlyList<DeedRow> Refused { get { Load(); return _refused; } }
         /// <summary>The kit families of the catalogue.</summary>
         public static IReadOnlyList<KitRow> Kits { get { Load(); return _kits; } }
         /// <summary>Every catalogue problem found.</summary>
@@ -38,9 +42,15 @@
         public static DeedRow Of(string id)
         {
             if (id == null) { return null; }
-            var all = All;
-            for (int i = 0; i < all.Count; i++) { if (all[i].Id == id) { return all[i]; } }
-            return null;
+            return Find(All, id);
+        }
+        /// <summary>A refused deed by id, or null when the market turned none away under it. Tells
+        /// a deed the file offered in vain from one it never offered. An id offered twice can have
+        /// one row in force (see Of) and the other here.</summary>
+        public static DeedRow RefusedOf(string id)
+        {
+            if (id == null) { return null; }
+            return Find(Refused, id);
         }
         /// <summary>A kit family by id, or null.</summary>
         public static KitRow KitOf(string id)
@@ -86,7 +96,7 @@
                 {
                     // A missing file still counts as read: Apply clears any published deeds in the
                     // market and the built-ins become the whole shelf.
-                    Apply(new Catalogue(), new List<string>(), "none shipped");
+                    Apply(new Catalogue(), new List<string>(), null);
                     Debug.Log("[VALE] deed catalogue: none shipped (Resources/Vale/catalogue)" +
                               " -- the seven built-in deeds");
                     _loaded = true;
@@ -100,17 +110,59 @@
                 // Parse reports problems into warn rather than throwing, so a bad file still
                 // produces whatever rows it could read.
                 var cat = DeedCatalogue.Parse(raw, warn);
-                Apply(cat, warn, "catalogue " + Plural(cat.Deeds.Count, "published deed") + ", "
-                    + Plural(cat.Kits.Count, "kit family", "kit families") + ", "
-                    + (bytes != null ? bytes.Length : 0) + " bytes md5 " + DeedCatalogue.Md5Hex(bytes));
+                // The deeds are not counted here: only Apply learns how many the market takes.
+                Apply(cat, warn, (bytes != null ? bytes.Length : 0) + " bytes md5 "
+                    + DeedCatalogue.Md5Hex(bytes));
                 // Set only after Apply has replaced every list, so a reader that sees true also
                 // sees the new lists.
                 _loaded = true;
             }
         }
 
-        private static void Apply(Catalogue c, List<string> warn, string source)
-        {
+        /// <summary>The first row with this id, or null.</summary>
+        private static DeedRow Find(IReadOnlyList<DeedRow> rows, string id)
+        {
+            for (int i = 0; i < rows.Count; i++) { if (rows[i].Id == id) { return rows[i]; } }
+            return null;
+        }
+
+        /// <summary>The offered rows that no taken row accounts for, in the order offered.</summary>
+        private static List<DeedRow> Refusals(List<DeedRow> offered, List<DeedRow> taken)
+        {
+            // Each taken row accounts for one offered row only, so an id offered twice and taken
+            // once leaves one refusal.
+            var left = new List<DeedRow>(taken);
+            var open = new List<DeedRow>();
+            // The row itself is matched first: of two rows with one id, this finds the one that
+            // was really turned away.
+            foreach (var d in offered) { if (!left.Remove(d)) { open.Add(d); } }
+
+            // What is still open is matched by id, in case the market hands back copies.
+            var refused = new List<DeedRow>();
+            foreach (var d in open)
+            {
+                int at = left.FindIndex(t => t.Id == d.Id);
+                if (at >= 0) { left.RemoveAt(at); }
+                else { refused.Add(d); }
+            }
+            return refused;
+        }
+
+        /// <summary>The one-line source text; a null stamp means no file was shipped.</summary>
+        private static string SourceLine(int taken, int refused, int kits, string stamp)
+        {
+            if (stamp == null) { return "none shipped"; }
+            return "catalogue " + Plural(taken, "published deed")
+                + (refused > 0 ? " (" + refused + " refused)" : "") + ", "
+                + Plural(kits, "kit family", "kit families") + ", " + stamp;
+        }
+
+        // `stamp` is the size and MD5 of the file read, or null when none was shipped.
+        private static void Apply(Catalogue c, List<string> warn, string stamp)
+        {
+            // Copied before the market sees the rows, so the refusals can be told afterwards
+            // whatever it does with the list it is given.
+            var offered = new List<DeedRow>(c.Deeds);
             var snotes = new List<string>();
             // The market may drop or note rows of its own; its notes join the parse warnings so
             // every problem is logged together.
@@ -126,20 +178,26 @@
             foreach (var d in DeedCatalogue.BuiltIn) { all.Add(d); }
             all.AddRange(pub);
 
+            // Only now is it known what the market took, so the source line is put together here.
+            var refused = Refusals(offered, pub);
+            string source = SourceLine(pub.Count, refused.Count, c.Kits.Count, stamp);
+
             _published = pub.AsReadOnly();
+            _refused = refused.AsReadOnly();
             _kits = new List<KitRow>(c.Kits).AsReadOnly();
             _all = all.AsReadOnly();
             _warnings = new List<string>(warn).AsReadOnly();
             _source = source;
 
             foreach (var w in warn) { Debug.LogError("[VALE] " + w); }
-            // A run with no published deeds, no kits and no warnings logs nothing here, leaving
-            // the "none shipped" line as the only message.
-            if (pub.Count > 0 || c.Kits.Count > 0 || warn.Count > 0)
+            // A run with no published or refused deeds, no kits and no warnings logs nothing here,
+            // leaving the "none shipped" line as the only message.
+            if (pub.Count > 0 || refused.Count > 0 || c.Kits.Count > 0 || warn.Count > 0)
             {
                 Debug.Log("[VALE] deed catalogue: " + source
                     + (warn.Count > 0 ? " -- " + Plural(warn.Count, "problem") + " (LOUD above)" : "")
-                    + (pub.Count > 0 ? " -- published: " + Names(pub) : ""));
+                    + (pub.Count > 0 ? " -- published: " + Names(pub) : "")
+                    + (refused.Count > 0 ? " -- refused: " + Names(refused) : ""));
             }
         }
 
